Looking up or updating a mileage rate by its id also accepts ids of rows that belong to other allowance codes, so a mileage update can overwrite another allowance's currency, prices and km. Such ids should count as not found, and the mileage listing should stay as it is.

GetMilage already states what a mileage row is: one whose acDailyAllow equals "0000". GetByQId does not apply that rule. It filters on anQId alone and returns the first match, whatever its code. UpdateMileage takes its row from GetByQId(mileage.QId) and, if the row is not null, starts writing the currency and the other mileage fields into it. The null check only protects against ids that do not exist at all, not against ids that belong to something else.

Take a row with anQId 7 and code "0000", and another with anQId 12 and code "0100". Today GetByQId(7) gives the mileage row and GetByQId(12) gives the "0100" row, so an update carrying QId 12 stages mileage values on that other allowance. With the rule applied, 7 gives the same row as before, while 12 gives null and UpdateMileage falls into its existing not-found outcome without touching anything.

I could check the code inside UpdateMileage only, but GetByQId would still hand out foreign rows to anyone calling it directly. The lookup is the right place, and the update then inherits the restriction. I also want the listing and the lookup to share one definition of a mileage row, since the problem comes from the rule being written in one of them and missing from the other. The listing keeps the same filter and the same descending order on adDate. UpdateMileage also receives a date that its lookup does not use; I leave that alone, because comparing it with the stored date could reject updates that work today.

The visible difference for callers is null for an id outside code "0000". They probably treat null as not found already, but that should be checked. A test should hold one row of each kind, look up both ids, and confirm that updating through the foreign id returns null and leaves that row's values unchanged, while the mileage id still updates.

@@ -17,12 +17,14 @@
     {
         public THrSetTrvlKmManager(PantheonDbContext context) : base(context) { }
 
+        // Only rows with code "0000" are mileage rows. Rows of other allowance codes are left out.
+        private IQueryable<THrSetTrvlKm> MileageRows =>
+            DbEntitySet.Where(x => x.acDailyAllow.Equals("0000"));
+
         public IEnumerable<THrSetTrvlKm> GetMilage()
         {
-            // Only rows with code "0000" are mileage rows. They are returned newest date first.
-            return DbEntitySet
-                .Where(x => x.acDailyAllow.Equals("0000"))
-                .OrderByDescending(x => x.adDate);
+            // The rows are returned newest date first.
+            return MileageRows.OrderByDescending(x => x.adDate);
         }
 
         public THrSetTrvlKm? GetById(DateTime? date)
@@ -37,7 +39,9 @@
 
         public THrSetTrvlKm? GetByQId(int qId)
         {
-            return DbEntitySet.Where(x => x.anQId == qId).FirstOrDefault();
+            // An id that belongs to a row with another allowance code is not a mileage rate, so it
+            // gives null just like an unknown id.
+            return MileageRows.Where(x => x.anQId == qId).FirstOrDefault();
         }
 
         public THrSetTrvlKm? AddMileage(THrSetTrvlKm thrSetTrvlKm, int userId)
@@ -67,7 +71,8 @@
             try
             {
                 // The row is found by mileage.QId. Its code and date stay as stored, and only
-                // currency, prices, km and audit fields change. An unknown QId gives null.
+                // currency, prices, km and audit fields change. An unknown QId, or the QId of a row
+                // with another allowance code, gives null and changes nothing.
                 var thrSetTrvlKm = GetByQId(mileage.QId);
                 if (thrSetTrvlKm != null)
                 {
